The skill data model says it also controls the damage increase against monster types, but it has no way to hold or apply such an increase. An effect meant to hit one kind of monster harder has nowhere central to put its bonus, and damage code has nowhere to ask for it. We want the model to keep a stackable percentage per monster type that can be granted, withdrawn exactly, read back and applied to a damage value. Types without a bonus must leave damage untouched, heavy reductions must never produce negative damage, and existing skill lookups and levelling must behave as today.

The class summary makes two promises: the model configures skill data, and it controls the damage increase by monster type. Only the first has any state behind it. The single field is `_skillData`, a dictionary from skill id to `SkillData`; `Init` creates that dictionary and nothing else, and `Dispose` clears that dictionary and nothing else. Nothing in the model's state can represent "this kind of monster takes more damage", so the second half of the summary describes something that does not exist.

That matters because this model is the natural meeting point. `BulletBoomerang` already reaches the shared instance to fetch the skill of its bullet, and `SummonBuffAction` reaches the same instance to set up a skill from a buff value. An effect that grants a bonus and the code that works out a hit are probably in different classes too, and without a common place each would need its own arrangement. I put the state where the summary already says it belongs, and not in a new model.

The state is a second dictionary, `_monsterDamage`, keyed by monster type. I key it by `int`, as the skill dictionary is keyed by an `int` id, because I do not want this class to assume a particular enum for monster kinds. If the game has such an enum, which still has to be checked, a cast at the call is enough. The alternative of storing the bonus on each `SkillData` does not fit: the increase belongs to the target's type and should hold whichever skill lands the hit, and a skill created later would miss it.

The value is a whole percentage, not a float multiplier. Bonuses come and go with the effects that grant them, so withdrawing one has to restore the earlier total exactly. Adding and subtracting float fractions can leave a tiny remainder, and then "no bonus" is never quite reached. With integers, granting 20 and withdrawing 20 gives 0, and I drop the entry at that point. An absent entry is therefore the one representation of no bonus. If some effect is configured in finer steps than one percent, this unit would be too coarse, so that is worth checking against the config before effects are wired up.

Stacking is additive. Take a base damage of 50 against monster type 3, with one effect granting 20 and another granting 10. Under the present lines neither grant can be recorded, so the hit can only be 50. Under the new lines the total for type 3 is 30, and `CalcMonsterDamage(3, 50f)` computes 50 * 130 / 100, which is 65. When the first effect ends and calls `RemoveMonsterDamage(3, 20)`, the total is 10 and the same call gives 55. Multiplying the two bonuses together would give 66 instead, but additive totals are easier to show to a player and do not depend on the order of grants.

Two edges need care in the calculation. For a type without an entry I return `damage` itself and do not multiply by 100 and divide by 100, because that round trip in float could disturb the last digit of an ordinary hit. In the other direction, a negative percentage is allowed, since a resistance is the same idea with the sign flipped. A total of -120 would make the rate -20 and turn a hit into healing, so any rate at or below zero yields zero damage. The stored total stays -120, so withdrawing part of the reduction later still lands on the right number.

Withdrawing more than was granted is not blocked; the total goes negative and acts as a reduction. Clamping at zero would hide an unbalanced caller, and it would also break legitimate reductions, where the total has to pass below zero. `GetMonsterDamagePercent` exposes the raw total, which makes such a mistake easy to see and gives an interface something to display.

The lifecycle has to follow the skill dictionary. `Init` creates both dictionaries, so a new run starts without leftover bonuses, and `Dispose` clears both with the same null-tolerant call. The header comment says `Init` has to come before any lookup because the dictionary is created there; that becomes two dictionaries, and granting a bonus needs it as much as reading one, so I reword it. I dispatch no event for bonus changes, unlike a successful level-up, because the value is read at the moment of a hit and I have no listener in mind.

Nothing calls the new methods yet, so damage in play stays as it is until the hit calculation asks the model; that wiring belongs with the damage code. A test should pin the 50 to 65 to 55 sequence, an untouched type returning its input exactly, a grant and equal withdrawal reading back as 0, a total of -120 giving zero damage, and a bonus on one type leaving another alone. It should also check that a second `Init`, and likewise `Dispose`, leaves no bonus behind.

@@ -1,7 +1,7 @@
 /*
  * Caches one SkillData per skill id, so every caller asking for a given id shares the same
- * instance and sees its level changes. Init must run before any lookup, since the dictionary is
- * created there.
+ * instance and sees its level changes. Also holds the damage bonus against each monster type.
+ * Init must run before either is used, since both dictionaries are created there.
  */
 using System.Collections.Generic;
 
@@ -9,16 +9,22 @@
 {
     /// <summary>
     /// 技能控制 用于配置技能数据,以及控制怪物类型的伤害增加
+    /// 怪物类型的伤害加成为整数百分比,多个加成相加
     /// </summary>
     public class SkillDataModel : Framework.DataModelBase<SkillDataModel>
     {
         private Dictionary<int, SkillData> _skillData;
+
+        // Monster type -> total bonus in whole percent. A type without a bonus has no entry.
+        private Dictionary<int, int> _monsterDamage;
+
         /// <summary>
         /// 初始化
         /// </summary>
         public void Init()
         {
             _skillData = new Dictionary<int, SkillData>();
+            _monsterDamage = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -76,11 +82,59 @@
         }
 
         /// <summary>
+        /// 增加对某类怪物的伤害加成
+        /// </summary>
+        /// <param name="monsterType">怪物类型</param>
+        /// <param name="percent">百分比, 20 表示 +20%, 负数表示减伤</param>
+        public void AddMonsterDamage(int monsterType, int percent)
+        {
+            // Whole percent, so withdrawing a bonus restores the exact earlier total.
+            _monsterDamage.TryGetValue(monsterType, out var total);
+            total += percent;
+
+            if (total == 0)
+                _monsterDamage.Remove(monsterType);
+            else
+                _monsterDamage[monsterType] = total;
+        }
+
+        /// <summary>
+        /// 移除之前增加的伤害加成
+        /// </summary>
+        /// <param name="monsterType">怪物类型</param>
+        /// <param name="percent">增加时传入的百分比</param>
+        public void RemoveMonsterDamage(int monsterType, int percent)
+        {
+            AddMonsterDamage(monsterType, -percent);
+        }
+
+        /// <summary>
+        /// 获取 对某类怪物的总加成百分比,没有加成时为 0
+        /// </summary>
+        public int GetMonsterDamagePercent(int monsterType)
+        {
+            return _monsterDamage.TryGetValue(monsterType, out var total) ? total : 0;
+        }
+
+        /// <summary>
+        /// 计算 对某类怪物加成后的伤害
+        /// </summary>
+        public float CalcMonsterDamage(int monsterType, float damage)
+        {
+            if (!_monsterDamage.TryGetValue(monsterType, out var total)) return damage;
+
+            // A reduction past -100% stops at zero damage instead of turning into healing.
+            var rate = 100 + total;
+            return rate > 0 ? damage * rate / 100f : 0f;
+        }
+
+        /// <summary>
         /// 销毁
         /// </summary>
         public void Dispose()
         {
             _skillData?.Clear();
+            _monsterDamage?.Clear();
         }
     }
 }
